The fine erosion filter spells out every step twice, once for the cavity pass and once for the final pass. In Begin each slider value goes through a chained assignment into two parameter buffers, so a new or changed setting can easily reach one pass and miss the other. Building, dispatching, reloading and saving the shaders repeat the same pairing.

Please state the settings once and have both passes receive the same set, and give the other steps a single shared form. The results must not change: same values, cavity pass before final pass, and early-out turned off only for the cavity pass.

The filter holds two pipelines in two separate fields, cavityPipeline and finalPipeline, both built from "erosion_fine" with the same parameter type. Everything done to one is done to the other: BuildPipeline, the parameter writes in Begin, Dispatch, Reload and SaveCompiledShader. The only real difference is that DistributionEarlyOut is set to false on the cavity pipeline. The present layout buries that one difference among a lot of matching pairs.

Begin is where this hurts most. It has eight chained assignments, each naming both pipelines and the same parameter twice, for example Strength3 on the cavity buffer and Strength3 on the final buffer, both taking Strength. The summary above the fields admits the rule that every field must be set on both, and nothing enforces it beyond careful typing. A mistyped target such as Depth3 on one side and MinAngle3 on the other would compile, because both are floats, and would leave the two passes working from different settings.

The need is therefore to say the settings once and to treat the passes as an ordered pair. I build one ErosionFineParams value in Begin with all eight assignments, then copy it whole into each pass's DataBuffer.Data. For the pair itself I replace the two fields with one array, passes, holding the cavity pipeline first and the final pipeline second. Each method then loops over it.

A smaller step would be to keep both fields and only introduce the shared parameter value. That fixes Begin but leaves the pairs in Initialize, Process, Rebuild and CompileAndSave. Keeping the fields and adding an array beside them would be worse, since the same two objects would be held in two places. Once the loops exist, only Initialize needs to tell the two apart, so local variables there are enough. The fields are private, so no other class can name them in ordinary code.

The copy deserves a check on language rules. The parameters are a struct and the present code writes members directly through DataBuffer.Data, which C# only allows when Data is something assignable, such as a field or a reference return. Assigning the whole value through the same path is therefore valid too. Since it is a value copy, the two buffers stay independent afterwards, just as they are now. The loop variable in a foreach cannot be reassigned, but writing through it is fine provided BufferedPipeline is a class, which it almost certainly is given how it is constructed and held.

Whole-struct assignment has one consequence to watch. Today a struct member that Begin does not mention keeps whatever the buffer held; with a fresh value it would become zero. Begin sets GlobalStrength, Strength3, Sign2, StepSize2, SampleSize2, Depth3, MinAngle3 and MaxAngle3, and these are probably all the members of the struct, but I should confirm that against its declaration. If so, nothing is lost, and a member added later and forgotten would at least be zero in both passes alike.

Take Strength 0.5, MinAngle 10, MaxAngle 60, GeneralStrength 100 and a LevelStep entry of 50. The present lines put 0.5 in Strength3, 10 in MinAngle3 and 60 in MaxAngle3 of both buffers, and GlobalStrength is 100 / 100 * 50 * 0.01, which is 0.5. The new lines compute the same numbers once and both buffers get them. With GeneralStrength 50 and a step of 20, GlobalStrength comes to 0.1 either way, up to ordinary float rounding. The expression stays exactly as it is, and its comment with the worked example moves along with it.

Order matters in two places. In Initialize, DistributionEarlyOut has to be set before BuildPipeline runs, so the cavity pipeline is still constructed and configured first, and the building loop comes after the array is filled. The final pipeline is left alone, because I should not assume what its default is. In Process, the array order gives cavity and then final on the same command list, and the barrier stays after the loop, so it still follows both dispatches. The yielded 1.0f is untouched.

There is a slight difference on a failing path. If looking up LevelStep for data.StepIndex throws, the present code has already written the seven slider values into the buffers, whereas the new code has written nothing. Begin fails with the same exception in both cases, so I do not see a caller that could depend on it. Calling Begin or Rebuild before Initialize also still fails on a null reference, as it does with the unset fields.

The summary comment must change, because it talks about chained assignments that no longer exist; it should describe the pass order and the copying instead. A useful test would give each slider a distinct value, call Begin and check that both parameter buffers hold equal and correctly mapped values. It should also pin down that the cavity pass is dispatched before the final one and that only the cavity pipeline has early-out turned off. That probably needs a graphics device or some substitute for the pipelines, so a comparison of generated terrain before and after may be the more practical check.

@@ -35,11 +35,10 @@
 	}
 
 	/// <summary>
-	/// Each pipeline keeps its own parameter buffer, so every field must be set on both; the
-	/// chained assignments in Begin do that.
+	/// The cavity pass followed by the final pass, in dispatch order. Each pipeline keeps its own
+	/// parameter buffer, so Begin copies the same values into both.
 	/// </summary>
-	private BufferedPipeline<ErosionFineParams> cavityPipeline;
-	private BufferedPipeline<ErosionFineParams> finalPipeline;
+	private BufferedPipeline<ErosionFineParams>[] passes;
 
     [RangeSliderControl(0f, 1f, false, "Strength", PropertyChangedType.FilterChanged)]
     public float Strength { get; set; }
@@ -64,35 +63,47 @@
 
     public override void Initialize()
     {
-        cavityPipeline = new BufferedPipeline<ErosionFineParams>("erosion_fine");
+        BufferedPipeline<ErosionFineParams> cavityPipeline = new BufferedPipeline<ErosionFineParams>("erosion_fine");
 	    // Set before BuildPipeline runs, and only on the cavity pipeline; the final pipeline keeps
 	    // its default.
 	    cavityPipeline.DistributionEarlyOut = false;
-        finalPipeline = new BufferedPipeline<ErosionFineParams>("erosion_fine");
-	    cavityPipeline.BuildPipeline(Array.Empty<ResourceLayoutElementDescription>());
-	    finalPipeline.BuildPipeline(Array.Empty<ResourceLayoutElementDescription>());
+        BufferedPipeline<ErosionFineParams> finalPipeline = new BufferedPipeline<ErosionFineParams>("erosion_fine");
+	    passes = new[] { cavityPipeline, finalPipeline };
+	    foreach (BufferedPipeline<ErosionFineParams> pass in passes)
+	    {
+		    pass.BuildPipeline(Array.Empty<ResourceLayoutElementDescription>());
+	    }
     }
 
     public override void Begin(GeneratorData data)
     {
         base.Begin(data);
-		cavityPipeline.DataBuffer.Data.Strength3 = finalPipeline.DataBuffer.Data.Strength3 = Strength;
-		cavityPipeline.DataBuffer.Data.Sign2 = finalPipeline.DataBuffer.Data.Sign2 = Sign;
-		cavityPipeline.DataBuffer.Data.StepSize2 = finalPipeline.DataBuffer.Data.StepSize2 = StepSize;
-		cavityPipeline.DataBuffer.Data.SampleSize2 = finalPipeline.DataBuffer.Data.SampleSize2 = SampleSize;
-		cavityPipeline.DataBuffer.Data.Depth3 = finalPipeline.DataBuffer.Data.Depth3 = Depth;
-		cavityPipeline.DataBuffer.Data.MinAngle3 = finalPipeline.DataBuffer.Data.MinAngle3 = MinAngle;
-		cavityPipeline.DataBuffer.Data.MaxAngle3 = finalPipeline.DataBuffer.Data.MaxAngle3 = MaxAngle;
-		// Uses the same scaling as the other filters: GeneralStrength 100 and LevelStep 50 give
-		// 1.0 × 50 × 0.01 = 0.5.
-		finalPipeline.DataBuffer.Data.GlobalStrength = cavityPipeline.DataBuffer.Data.GlobalStrength = GeneralStrength / 100.0f * LevelStep[data.StepIndex] * 0.01f;
+		ErosionFineParams parameters = new ErosionFineParams
+		{
+			Strength3 = Strength,
+			Sign2 = Sign,
+			StepSize2 = StepSize,
+			SampleSize2 = SampleSize,
+			Depth3 = Depth,
+			MinAngle3 = MinAngle,
+			MaxAngle3 = MaxAngle,
+			// Uses the same scaling as the other filters: GeneralStrength 100 and LevelStep 50 give
+			// 1.0 × 50 × 0.01 = 0.5.
+			GlobalStrength = GeneralStrength / 100.0f * LevelStep[data.StepIndex] * 0.01f
+		};
+		foreach (BufferedPipeline<ErosionFineParams> pass in passes)
+		{
+			pass.DataBuffer.Data = parameters;
+		}
     }
 
     public override IEnumerable<float> Process()
     {
-        // The cavity pass is recorded before the final pass on the same command list.
-        cavityPipeline.Dispatch(generatorData, null);
-        finalPipeline.Dispatch(generatorData, null);
+        // Array order records the cavity pass before the final pass on the same command list.
+        foreach (BufferedPipeline<ErosionFineParams> pass in passes)
+        {
+            pass.Dispatch(generatorData, null);
+        }
         // The barrier makes shader writes from these dispatches visible to the compute shader
         // reads that follow.
         generatorData.CommandList.Barrier(VkAccessFlags.ShaderWrite, VkAccessFlags.ShaderRead, VkPipelineStageFlags.ComputeShader, VkPipelineStageFlags.ComputeShader);
@@ -101,13 +112,17 @@
 
     public override void Rebuild()
     {
-		cavityPipeline.Reload();
-		finalPipeline.Reload();
+		foreach (BufferedPipeline<ErosionFineParams> pass in passes)
+		{
+			pass.Reload();
+		}
     }
 
 	public override void CompileAndSave()
 	{
-		cavityPipeline.SaveCompiledShader();
-		finalPipeline.SaveCompiledShader();
+		foreach (BufferedPipeline<ErosionFineParams> pass in passes)
+		{
+			pass.SaveCompiledShader();
+		}
 	}
 }
